The setup of the expansion panels on the request onboarding screen spells out the same content construction three times, once each for the process, information and reserve panels. The copies differ only in which panel and which text field they touch, so any change to how a panel's content looks has to be made three times, and a missed copy would leave one panel different from the others. Please describe that construction in one place. The screen must look and behave exactly as it does today, including the three panels' contents and their expansion handling.

For each of the three panels, SetupExpansionPanels does the same job: it makes a Container with Padding set to 0, makes a BodyMTextField, stores it in a field, adds it to the container and assigns the container to the panel's ContentContainer. Only the names change between the process, information and reserve versions. Nothing is broken in the result, but the rule that a panel holds one text field in an unpadded container is written three times and explained once, in a comment that sits above the process copy while speaking for all of them.

The cost shows when the rule changes. Suppose the padding should become 8 and someone alters the process and information copies only. The code still compiles, the reserve panel keeps a padding of 0, and nothing in the code points out the mismatch. With one shared construction, the same change is a single value and all three panels follow it.

I want a private method, AddContentTextField, that takes an ExpansionPanel, builds the container and the text field, assigns the container to the panel and returns the text field. The caller stores the result in _processTextField, _informationTextField or _reserveTextField. Returning the field suits the need, because the container is never used again once the panel has it, while the text field has to be kept, probably so the description texts can be bound to it later.

The subscriptions to ExpansionChanged stay where they are. It is tempting to pass the handler into the method as well and reduce each panel to one call, but that means naming the event's delegate type in a parameter. The handlers take an object and a System.EventArgs, which fits more than one delegate type, so I would be guessing at a declaration that belongs to ExpansionPanel. The detach-then-attach pairs are also short and name a different handler each time, so keeping them beside the panel they serve reads well. A loop over the panels has a similar drawback: each result must land in its own named field, so it would need an array or setter delegates and end up harder to follow than three plain calls.

Taking the process panel through both forms gives the same picture. Today _processExpansionPanel ends up with a Container whose Padding is 0 and which holds one BodyMTextField, and _processTextField refers to that same text field. With the shared method, the call receives _processExpansionPanel, builds a Container with Padding 0, adds one new BodyMTextField to it, hands the container to the panel and returns the text field, which goes into _processTextField. The reserve panel works out the same way with its own pair, and because every call creates new objects, no two panels ever share a container or a text field.

One ordering detail does shift. At present the text field is stored in its field before ContentContainer is assigned; afterwards the panel receives its container first and the field is set when the method returns. That would matter only if assigning ContentContainer made something read the field straight away, and I see no reason to expect that. The container is still created before the text field, the field is still added before the panel gets the container, and each panel's handler is still attached before its content is set.

The explanation of the zero padding and the single text field belongs with the construction, so it becomes the summary of the new method instead of a remark inside the process section. The method needs no new import, since it uses only types this code already uses, and it stays private, so nothing outside the class has to adapt. An end-to-end test already waits for this activity to appear and later for it to close, and neither step depends on how the panels are filled.

If a test is to pin this down further, it should check that each of the three panels shows its own description and not a neighbour's. The realistic slip here is passing one panel while storing the result in another panel's field, and that compiles without complaint. Three distinct texts, each looked up inside its own panel, would catch it.

@@ -105,6 +105,22 @@
 			_header.AddScrollEffectToHeaderContent(_scrollView, false);
 		}
 
+		/// <summary>
+		/// Fills the panel with a zero-padding container holding a single body text field, so the
+		/// text bound to that field is the panel's whole content.
+		/// </summary>
+		/// <returns>The new text field, for the caller to keep and bind.</returns>
+		private BodyMTextField AddContentTextField(ExpansionPanel expansionPanel)
+		{
+			var contentContainer = new Container(this) { Padding = 0 };
+			var textField = new BodyMTextField(this);
+
+			contentContainer.AddView(textField);
+			expansionPanel.ContentContainer = contentContainer;
+
+			return textField;
+		}
+
 		private void SetupExpansionPanels()
 		{
 			// Process ExpansionPanel
@@ -113,36 +129,19 @@
 			// panel still leaves only one subscription.
 			_processExpansionPanel.ExpansionChanged += OnProcessExpansionChanged;
 
-			// Each panel gets a zero-padding container holding a single body text field, so the
-			// bound description text is that panel's whole content.
-			var processContentContainer = new Container(this) { Padding = 0 };
-
-			_processTextField = new BodyMTextField(this);
-			processContentContainer.AddView(_processTextField);
-
-			_processExpansionPanel.ContentContainer = processContentContainer;
+			_processTextField = AddContentTextField(_processExpansionPanel);
 
 			// Information ExpansionPanel
 			_informationExpansionPanel.ExpansionChanged -= OnInformationExpansionChanged;
 			_informationExpansionPanel.ExpansionChanged += OnInformationExpansionChanged;
 
-			var informationContentContainer = new Container(this) { Padding = 0 };
-
-			_informationTextField = new BodyMTextField(this);
-			informationContentContainer.AddView(_informationTextField);
-
-			_informationExpansionPanel.ContentContainer = informationContentContainer;
+			_informationTextField = AddContentTextField(_informationExpansionPanel);
 
 			//Reserve expansionpanel
 			_reserveExpansionPanel.ExpansionChanged -= OnReserveExpansionChanged;
 			_reserveExpansionPanel.ExpansionChanged += OnReserveExpansionChanged;
 
-			var reserveContentContainer = new Container(this) { Padding = 0 };
-
-			_reserveTextField = new BodyMTextField(this);
-			reserveContentContainer.AddView(_reserveTextField);
-
-			_reserveExpansionPanel.ContentContainer = reserveContentContainer;
+			_reserveTextField = AddContentTextField(_reserveExpansionPanel);
 		}
 
 		private void OnProcessExpansionChanged(object sender, System.EventArgs e)
